The options dialog silently papers over inconsistent station data. An unknown current station just becomes the first one, and a station's page without a matching channel goes unnoticed. Leave a trace warning naming the station or page in both cases, with dialog behaviour unchanged, so that such mismatches can be diagnosed.

InitializeViewOptions copies each station's Tabs wholesale and never compares them with pages_, the list the channel items are built from. A station can therefore carry a page the dialog has no item for, and nobody can see or uncheck it there. Further down, the current station is looked up by name, and when nothing matches, index 0 is selected without a word. The main form passes in its own pages and stations and later takes Views back, so a wrong starting selection can probably end up as the user's current station, with nothing to explain why.

I want both cases reported where they are detected, through Trace.TraceWarning from System.Diagnostics. A message box would interrupt the user over something they did not cause, and throwing would turn a tolerated mismatch into a failure. Dropping the unmatched page from the copy would be a change of data, so the copy keeps it and only the warning is new. The fallback warning has to come before SelectedIndex is set, because the selection handler probably moves Current to the first station, and the name that failed to match would be lost.

Take stations "Home" and "Music" with Current set to "Work". Today "Home" is selected and nothing is recorded. With the change "Home" is still selected, and the trace says that "Work" is not among the 2 stations and that "Home" is being selected. Likewise, if "Home" holds a page "News" that is absent from pages_, the page is copied as now, plus one warning naming both. If Current is "Music" and every page is known, nothing is written.

An empty station list does not enter the fallback block, so it stays quiet and views_[0] is safe to read. An empty Current alongside existing stations is reported with an empty name, which is still useful. A test should attach a trace listener and pin down one warning per mismatch, none for consistent input, and an unchanged selection and Tabs content in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -138,6 +139,16 @@
             {
                 TabView copy = new TabView(view.Name);
                 copy.Tabs.AddRange(view.Tabs);
+                // A page outside pages_ gets no channel item. It stays in the station, but the
+                // dialog can neither show nor uncheck it.
+                foreach (XtraTabPage page in view.Tabs)
+                {
+                    if (!pages_.Contains(page))
+                    {
+                        Trace.TraceWarning("Options: station \"{0}\" holds page \"{1}\", which has no channel item.",
+                            view.Name, GetPageName(page));
+                    }
+                }
                 views_.Add(copy);
             }
             views_.Current = views.Current;
@@ -158,6 +169,10 @@
             lstStations.SelectedItem = views_.Current;
             if (lstStations.SelectedIndex < 0 && lstStations.Items.Count > 0)
             {
+                // Reported before the selection below, which makes the first station current and
+                // loses the name that was not found.
+                Trace.TraceWarning("Options: current station \"{0}\" is not among the {1} stations; selecting \"{2}\".",
+                    views_.Current, views_.Count, views_[0].Name);
                 lstStations.SelectedIndex = 0;
             }
             // Called directly because the selection may not have changed, for example with no
